The probe diagnosis screen can show readings that do not belong together. Values appear as each register block arrives, so when a later read fails, fresh numbers sit beside numbers from an earlier pass with nothing to tell them apart. Coming back to the tab also leaves the last visit's readings on screen as if they were live.

Readings should change together, only once every block of a pass has been read. A failed pass should leave the shown set alone and still raise its error. Starting the tab should blank all readings. Registers, formatting and property names stay as they are.

The screen exists so that a technician can compare values with one another: a working current against its offset, a main reading against its loop value, a temperature against the sensor resistance. That comparison only means something when the numbers come from the same pass over the probe. The present code does not promise that, and its own comment on LoadDiagnosisAsync says so: if a read throws, the later properties keep their old text.

The cause is that LoadDiagnosisAsync writes to the bindable properties between awaits. For product id 58444 it reads five floats from 46000 and assigns four properties straight away, then awaits seven floats from 46022, then one float from 45018, then one from 45032. Each await is a point where the link can fail, and everything assigned before it is already on screen. The other layout has the same shape with fewer steps: seven floats from 46000, then the offset from 44010.

A concrete case for 58444: an earlier pass has left Temp at "21.50" and Work_nA at "100.00". The next pass reads the first block with data[2] equal to 23.456f, then the read at 46022 throws. Today Temp already says "23.46" while Work_nA still says "100.00", so the screen shows a temperature from now beside a current from before. After the change Temp stays "21.50" and Work_nA stays "100.00", both from the same completed pass, and the exception leaves the method just as it does now.

The second half of the problem is in StartTab. It clears IsClean, PleaseClean and DiagMessage before awaiting the base start, and the comment explains that last visit's cleanliness result must not show while that start is running. The same argument applies to the readings, yet nothing there touches them. If MainReading was "1.25" when the tab was last in use, it is still "1.25" when the tab starts again, until something overwrites it. If the first read of the new visit fails, it simply stays.

My approach is to collect the formatted text of a pass in a small private holder, and to copy it to the properties in one step after the last await. Both branches fill the same holder, and a single ShowReadings call follows the if/else. Any read that throws skips that call, so a partial pass never reaches the view. There is no need for a catch block, and the caller sees the same failure as before.

A lighter option would be to give each block its own local and move the assignments to the bottom of each branch. That fixes the mixed set, but StartTab needs to blank the readings too, so the thirteen names would have to be listed again there. With a holder, an empty instance is the blank state, and the one method that publishes a pass also clears the screen. Someone who adds a reading later has one publishing list to extend instead of two that can drift apart.

I also consider blanking the readings whenever a pass fails. I prefer not to: within a visit the previous complete set is still coherent, and wiping it because of one lost reply would make a slightly noisy link much more annoying. Restoring old values in a catch would be worse, since the mixed set would already have been visible for a moment.

The blank value should be null, not an empty string or a dash. The backing fields have no initial value in the holder or in the properties, so null is what a reading holds before its first load, and the view already has to cope with it on a first visit. A placeholder text would introduce a new visible string. It would probably also need a localized resource, which is more than this calls for.

Publishing the whole holder writes all thirteen readings, including ones the current layout never fills. For 58444 that is Rtd_ohm; for the other layout it is Temp_Sensor_resistance, Work_nA_SO3, SO3, SO3_mA and offset_nA_SO3. LoadDiagnosisAsync assigns none of those today for the respective product, so they are null now and are written null again. The setters compare text ordinally before notifying, so those writes should raise nothing, and neither does a value such as "7.12" that comes back unchanged.

There are two visible differences in timing. On a first load the numbers no longer appear in stages; they all appear after the last block, which for 58444 means waiting for four sequential reads. That is the price of the guarantee, and a short one compared with misreading a mixed screen. The order of the change notifications also becomes the order of the publishing method instead of the order of the registers. I expect no binding to depend on that, since each property raises for itself.

Blanking in StartTab assumes that the base start, or something shortly after it, triggers a load. That is probably so, since the tab shows live values, but it should be checked. If loading only happened on a button press, the fields would stay empty until then, which is still more honest than showing last visit's numbers. The blanking has to come before the await on the base start, otherwise it could wipe values that the start has just loaded.

One case remains open. A pass that begins before the tab is started again can finish after the blanking and publish its set. That set is still whole and only moments old, so it breaks neither the comparison nor the meaning of the screen. Discarding it would need some notion of which visit a pass belongs to, and could throw away a legitimate load that begins just before StartTab. I leave that alone.

The register addresses, counts and index mapping stay exactly as they are, and so does the "F2" formatting with the current culture. The probe page builds this view model with an ST765ModbusRtuMaster and a parameter object, and the control reaches it through its DataContext; neither is affected, because no public name or signature changes. The comments that describe the old behaviour do have to change: the file header, the StartTab summary and the LoadDiagnosisAsync summary. The summary above the string properties should also say when a reading is null.

A test should pin down four things. With a master that fails on the second block, every reading keeps its earlier value and the exception reaches the caller. With a master that answers everything, data[2] of 23.456f gives Temp "23.46" for 58444 under a culture with a dot separator. After StartTab begins, and before any load completes, all readings are null. And for each layout, the readings it does not cover stay null after a load. Whether the reads on the master can be replaced by a fake still has to be checked; if not, the first and third cases need a thin stand-in at the transport level.

@@ -2,10 +2,10 @@
  * A probe diagnosis screen whose bindable text properties show live readings fetched over Modbus
  * RTU, each a float formatted to two decimals. The constructor builds the ST500 probe model, tests
  * the product id, seeds the condition picker and wires the commands. StartTab clears the
- * cleanliness flags and message before handing control to the base tab start. LoadDiagnosisAsync
- * picks one of two register layouts by product id and fills the reading properties from the floats
- * it reads. The condition picker shows an action sheet and stores the chosen label in
- * DiagCondition.
+ * cleanliness flags, the message and the readings before handing control to the base tab start.
+ * LoadDiagnosisAsync picks one of two register layouts by product id, reads all of its blocks and
+ * then updates the reading properties together, so the screen never mixes values of two passes.
+ * The condition picker shows an action sheet and stores the chosen label in DiagCondition.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +44,8 @@
         /// <summary>
         /// The string properties below share one pattern: an ordinal comparison skips the change
         /// notification when the new text equals the old one, so re-reading an unchanged value such
-        /// as "7.12" raises no binding update.
+        /// as "7.12" raises no binding update. A reading is null until a complete pass over the
+        /// registers has filled it, and stays null if the product's layout does not contain it.
         /// </summary>
         private string _mainReading;
         public string MainReading
@@ -429,23 +430,55 @@
         protected override Model.Probe Probe => _st76x;
 
         /// <summary>
-        /// The flags and message are cleared before awaiting the base start, so the view never
-        /// shows last visit's cleanliness result while the base start is still running.
+        /// The formatted readings of one pass over the registers. They are collected here while the
+        /// blocks are still being read and handed to the view by ShowReadings. A new instance has
+        /// only null values and therefore stands for a screen without readings.
+        /// </summary>
+        private sealed class DiagnosisReadings
+        {
+            // Filled by both register layouts.
+            public string MainReading { get; set; }
+            public string MainReading4_20mA { get; set; }
+            public string Work_nA { get; set; }
+            public string ClOffset_nA { get; set; }
+            public string Ph_mV { get; set; }
+            public string PH { get; set; }
+            public string Temp { get; set; }
+
+            // Filled by the 58444 layout only.
+            public string Temp_Sensor_resistance { get; set; }
+            public string Work_nA_SO3 { get; set; }
+            public string offset_nA_SO3 { get; set; }
+            public string SO3 { get; set; }
+            public string SO3_mA { get; set; }
+
+            // Filled by the layout of all other products only.
+            public string Rtd_ohm { get; set; }
+        }
+
+        /// <summary>
+        /// The flags, message and readings are cleared before awaiting the base start, so the view
+        /// never shows last visit's results while the base start is still running.
         /// </summary>
         public override async Task StartTab()
         {
             IsClean = false;
             PleaseClean = false;
             DiagMessage = string.Empty;
+            // This has to happen before the base start, which may already load new readings.
+            ShowReadings(new DiagnosisReadings());
             await base.StartTab();
         }
 
         /// <summary>
         /// Each read awaits the previous one, so registers are requested in sequence on the one
-        /// master. If a read throws, the later properties keep their old text.
+        /// master. The properties are updated only after the last block has arrived. If a read
+        /// throws, the exception goes to the caller and every property keeps its old text.
         /// </summary>
         public override async Task LoadDiagnosisAsync()
         {
+            var readings = new DiagnosisReadings();
+
             // The 58444 variant reads four blocks with its own layout. Every other product reads
             // one block of seven floats and one offset.
             if ((int)ProductId == 58444)
@@ -454,29 +487,29 @@
                 // for example data[2] = 23.456f gives Temp "23.46". ToString("F2") uses the
                 // current culture's decimal separator.
                 var data = await ModbusRtuMaster.ReadMultipleFloats(46000, 5);
-                Ph_mV = data[0].ToString("F2");
-                PH = data[1].ToString("F2");
-                Temp = data[2].ToString("F2");
-                Temp_Sensor_resistance = data[4].ToString("F2");
+                readings.Ph_mV = data[0].ToString("F2");
+                readings.PH = data[1].ToString("F2");
+                readings.Temp = data[2].ToString("F2");
+                readings.Temp_Sensor_resistance = data[4].ToString("F2");
 
                 // The second block starts at 46022 and holds seven floats. Indexes 1 and 5 fill
                 // the main reading and its current-loop value, and indexes 4 and 6 fill the SO3
                 // pair.
                 data = await ModbusRtuMaster.ReadMultipleFloats(46022, 7);
-                Work_nA = data[0].ToString("F2");
-                MainReading = data[1].ToString("F2");
-                Work_nA_SO3 = data[3].ToString("F2");
-                SO3 = data[4].ToString("F2");
-                MainReading4_20mA = data[5].ToString("F2");
-                SO3_mA = data[6].ToString("F2");
+                readings.Work_nA = data[0].ToString("F2");
+                readings.MainReading = data[1].ToString("F2");
+                readings.Work_nA_SO3 = data[3].ToString("F2");
+                readings.SO3 = data[4].ToString("F2");
+                readings.MainReading4_20mA = data[5].ToString("F2");
+                readings.SO3_mA = data[6].ToString("F2");
 
                 // Single-float reads fetch the chlorine offset at 45018 and then the SO3 offset at
                 // 45032.
                 data = await ModbusRtuMaster.ReadMultipleFloats(45018, 1);
-                ClOffset_nA = data[0].ToString("F2");
+                readings.ClOffset_nA = data[0].ToString("F2");
 
                 data = await ModbusRtuMaster.ReadMultipleFloats(45032, 1);
-                offset_nA_SO3 = data[0].ToString("F2");
+                readings.offset_nA_SO3 = data[0].ToString("F2");
             }
             else
             {
@@ -484,19 +517,43 @@
                 // and RTD resistance sit in one block of seven floats from 46000, at indexes 0
                 // through 6.
                 var data = await ModbusRtuMaster.ReadMultipleFloats(46000, 7);
-                Work_nA = data[0].ToString("F2");
-                MainReading = data[1].ToString("F2");
-                Ph_mV = data[2].ToString("F2");
-                PH = data[3].ToString("F2");
-                Temp = data[4].ToString("F2");
-                MainReading4_20mA = data[5].ToString("F2");
-                Rtd_ohm = data[6].ToString("F2");
+                readings.Work_nA = data[0].ToString("F2");
+                readings.MainReading = data[1].ToString("F2");
+                readings.Ph_mV = data[2].ToString("F2");
+                readings.PH = data[3].ToString("F2");
+                readings.Temp = data[4].ToString("F2");
+                readings.MainReading4_20mA = data[5].ToString("F2");
+                readings.Rtd_ohm = data[6].ToString("F2");
 
                 // The chlorine offset for these products is at 44010, not the 45018 used by the
                 // 58444 variant.
                 data = await ModbusRtuMaster.ReadMultipleFloats(44010, 1);
-                ClOffset_nA = data[0].ToString("F2");
-            }
+                readings.ClOffset_nA = data[0].ToString("F2");
+            }
+
+            // Reached only when every read of the chosen layout has succeeded.
+            ShowReadings(readings);
+        }
+
+        /// <summary>
+        /// Copies a whole set to the bindable properties without awaiting in between. Readings
+        /// missing from the set become null, so an empty set blanks the screen.
+        /// </summary>
+        private void ShowReadings(DiagnosisReadings readings)
+        {
+            MainReading = readings.MainReading;
+            MainReading4_20mA = readings.MainReading4_20mA;
+            Work_nA = readings.Work_nA;
+            ClOffset_nA = readings.ClOffset_nA;
+            Ph_mV = readings.Ph_mV;
+            PH = readings.PH;
+            Temp = readings.Temp;
+            Temp_Sensor_resistance = readings.Temp_Sensor_resistance;
+            Work_nA_SO3 = readings.Work_nA_SO3;
+            offset_nA_SO3 = readings.offset_nA_SO3;
+            SO3 = readings.SO3;
+            SO3_mA = readings.SO3_mA;
+            Rtd_ohm = readings.Rtd_ohm;
         }
 
         public MvxCommand SelectDiagConditionCommand
